In the level-growth activity, reaching a level soon enough after the previous one earns an extra reward, but the time limit is invisible from outside. The condition only judges it at the moment a level is reached, so a screen cannot tell the player that a limit is running or how long remains. Let callers ask, for a given activity, which upcoming level has a limited-time reward still within reach and how much time is left, or learn that none is running. The answer must always agree with the rule that grants the reward, and who earns it must not change.

The level handler decides the extra reward in one place. For each level it processes, it checks that cfg.LimitedTime is above zero, then that diff is below it, and then puts the id in extraFinishSubIds unless it is already there. The elapsed time and the limit are compared and dropped. The only trace is the id in the list, and that appears once the level has been reached, which is too late for a countdown.

The need is therefore a read-only question that can be asked before the level is reached. A screen could try to work it out from the stored start time and the config, but it would then carry its own copy of the comparison, and the two could drift apart. I prefer to keep the arithmetic in this class, in a small private helper, GetTimeLeft, that takes a limit and an elapsed time and returns what remains, or 0. The handler grants the reward when that result is above zero, and the new query, TryGetLimitedTimeLeft, reports the same number.

The helper has to keep the bounds exactly. Take a limit of 600, a start time of 1000 and a level reached at 1250. Today diff is 250, which is below 600, so the id is recorded; with the helper the time left is 350, which is above zero, so it is recorded too. At 1600 diff is 600, the strict comparison fails today, and the helper returns 0, so nothing is recorded in either form. A limit of 0 gives no extra reward now and yields 0 from the helper. The check against recording an id twice stays in the condition.

The next question is which level to report. I considered letting the caller pass a sub-activity id, but the comment after the reward check says the timer restarts for every entry processed, so the next level's limit is measured from that change. A countdown for a level two steps away would thus be misleading in ordinary play, since it starts afresh when the nearer level is reached. So the query finds the first config above the player's level and answers for that one alone, giving back its id with the time left.

This has a consequence worth stating. If the first unreached level has no limit but the one after it does, the query says nothing is running. A player who jumps over both in a single level change could still earn the later bonus, because the handler compares the same diff for each entry it processes. I accept that, as the query describes the next step and the grant itself is untouched. Picking the first match also relies on the configs being listed in rising level order, which the handler probably relies on as well; that should be checked against the config data.

With the same numbers and a player at level 15 whose next configured level is 20, asking at 1250 returns true with the id of level 20 and 350 left. Asking at 1600 returns false, with both out values at 0. Today there is no way to get either answer from this class. The time is in the units of GameTime.Time, the clock the query reads, so a screen has to format it accordingly.

The query must also stay quiet when there is nothing to time. It returns false if the activity has no data, if its levelGrowthData does not exist yet, if it is not open, or if its content has no growth configs. It creates no timer record, because asking should never start the clock. It also skips configs below minLimitLevel, in line with the required count, which as I read it leaves those levels out too.

Tests should pin the boundary first: one unit before the limit still earns and reports 1, and exactly at the limit earns nothing and reports none. After that I would cover a next level without a limit, a player past the last level, a closed activity, a missing timer record that is still missing after the call, and a minimum level that hides the nearest config. One more case should reach a level in time and confirm that its id is recorded only once. No existing signature changes, so current callers are unaffected.

@@ -5,7 +5,8 @@
  * are counted at once. For each open, unfinished activity that has data, that method keeps a
  * per-activity start time and adds each level reached quickly enough to extraFinishSubIds.
  * GetReward reads that list to add the limited-time reward, and CheckAllSubActivityFinished only
- * counts configs at or above the stored minimum level.
+ * counts configs at or above the stored minimum level. TryGetLimitedTimeLeft reports the limit
+ * that is running for the next level, using the same rule that fills the list.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +104,10 @@
 
                     // 所有到达的等级都满足
                     // 判断限制
-                    if (cfg.LimitedTime > 0)
-                    {
-                        if (diff < cfg.LimitedTime)
-                        {
-                            if (!levelGrowthData.extraFinishSubIds.Contains(id))
-                            {
-                                levelGrowthData.extraFinishSubIds.Add(id);
-                            }
-                        }
+                    if (GetTimeLeft(cfg.LimitedTime, diff) > 0
+                        && !levelGrowthData.extraFinishSubIds.Contains(id))
+                    {
+                        levelGrowthData.extraFinishSubIds.Add(id);
                     }
 
                     // The timer restarts at now for every entry processed, so the next level's
@@ -119,6 +115,12 @@
                     levelGrowthData.startTime = now;
                 }
             }
+        }
+
+        // Never negative. A limit of 0 or less means the level has no limited-time reward.
+        private static long GetTimeLeft(long limitedTime, long elapsed)
+        {
+            return limitedTime > 0 && elapsed < limitedTime ? limitedTime - elapsed : 0;
         }
 
         public override void OnActivityStart(IList<long> activityIds, long now)
@@ -187,6 +189,39 @@
             return CheckAllSubActivityFinishedBase(activityId, subActivityCount);
         }
 
+        /// <summary>
+        /// Gives the next unreached level's id and the time left to earn its limited-time reward,
+        /// in GameTime.Time units. Returns false when no limit is running for that level.
+        /// </summary>
+        public bool TryGetLimitedTimeLeft(long activityId, out int subActivityId, out long timeLeft)
+        {
+            subActivityId = 0;
+            timeLeft = 0;
+            var data = Master.GetActivityData(activityId)?.levelGrowthData;
+            if (data == null || Master.CheckIsActivityOpen(activityId) != ErrCodeCommon.ErrCodeSuccess)
+                return false;
+
+            int contentId = GetContentId(activityId);
+            if (!CActvGrowth.Instance.ContentIndexIds.TryGetValue(contentId, out var value))
+                return false;
+
+            int level = Master.GetLevel();
+            foreach (var id in value.Vals)
+            {
+                var cfg = CActvGrowth.I(id);
+                if (cfg.Level <= level || cfg.Level < data.minLimitLevel)
+                    continue;
+
+                // Later levels are not timed yet, because reaching this one restarts the timer.
+                timeLeft = GetTimeLeft(cfg.LimitedTime, GameTime.Time - data.startTime);
+                if (timeLeft > 0)
+                    subActivityId = id;
+                break;
+            }
+
+            return timeLeft > 0;
+        }
+
         public override Type GetActivityUIType()
         {
             return typeof(UIActvPlayerLv);
